Typing a popular coin's name instead of its ticker goes wrong today: "bitcoin" becomes the nonexistent pair "BITCOIN-USD", and "Bitcoin Cash" is refused. Normalizing should accept the names we already display for popular coins, in any letter case, and give the proper USD pair.

Normalize takes the first part of the text as the base symbol exactly as it stands. The only rule on that base is the one the comment states, 2 to 10 letters or digits, and many coin names satisfy it by accident. So "bitcoin" passes as if it were a ticker and comes out as "BITCOIN-USD", a well-formed pair for a coin that does not exist. That is worse than a refusal, because the mistake probably surfaces only later, when a price lookup finds nothing. "Bitcoin Cash" fails the same rule through its space and its length, so it gives null.

The Popular table already pairs each symbol with its name, so I look the base up there and swap a matching name for its symbol. A second alias dictionary would need keeping in step with that table, and putting names into the table's symbol column would disturb what the UI shows. Loosening the base rule to allow spaces would only let more bad pairs through. The lookup belongs right where the base is picked out, ahead of the quote check and the base rule. That way "Bitcoin/USD" works as well as the bare name, "Bitcoin/EUR" is still refused, and the 12-character "Bitcoin Cash" is already "BCH" when its length is judged.

Under the present lines "bitcoin" gives "BITCOIN-USD" and "Bitcoin Cash" gives null; under the new ones they give "BTC-USD" and "BCH-USD". "sol" matches no name, comes back from the lookup unchanged and still gives "SOL-USD". XRP, whose name equals its symbol, maps to itself. The match is on the whole name, ignoring case, so "bitcoincash" without the space is not recognised, and I prefer that to guessing at partial names.

The cost is that a coin whose real ticker equals a popular coin's name can no longer be reached by that ticker through Normalize. I accept this, since someone typing "bitcoin" almost certainly means BTC. Whether any data is already saved under a pair such as "BITCOIN-USD" still has to be checked. A test should pin the bare name, the two-word name, a name with a USD quote, a name with a EUR quote returning null, and a plain ticker staying as it is.

@@ -28,6 +28,7 @@
     /// <summary>
     /// Normalizes "sol", "BTC/USD", "btc-usd" -> "SOL-USD", "BTC-USD".
     /// Only the USD quote is accepted.
+    /// A popular coin's name stands in for its ticker: "bitcoin", "Bitcoin Cash/USD" -> "BTC-USD", "BCH-USD".
     /// </summary>
     public static string? Normalize(string? text)
     {
@@ -40,7 +41,9 @@
         // More than two parts, as in "A-B-C", is rejected rather than guessed at.
         if (parts.Length == 0 || parts.Length > 2) return null;
 
-        var b = parts[0];
+        // Names are swapped for tickers before the checks below, since "BITCOIN" would pass as a
+        // ticker and "BITCOIN CASH" would fail on its space and length.
+        var b = SymbolOf(parts[0]);
         // A bare base is taken as USD: "SOL" passes, while "SOL-EUR" returns null.
         if ((parts.Length == 2 ? parts[1] : "USD") != "USD") return null;   // only the USD quote is served
         // The base must be 2 to 10 letters or digits; "X" and anything with punctuation fail.
@@ -68,6 +71,18 @@
         return b;
     }
 
+    /// <summary>
+    /// The ticker for a popular coin's name ("Bitcoin" -> "BTC"), in any letter case.
+    /// Text that is not a whole name from the table, a ticker included, comes back unchanged.
+    /// </summary>
+    static string SymbolOf(string text)
+    {
+        foreach (var (sym, name) in Popular)
+            if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return sym;
+        return text;
+    }
+
+    /// <summary>Well-known coins: the names shown in the UI, which Normalize also accepts as input.</summary>
     public static readonly (string Symbol, string Name)[] Popular =
     [
         ("BTC", "Bitcoin"), ("ETH", "Ethereum"), ("SOL", "Solana"), ("XRP", "XRP"), ("DOGE", "Dogecoin"),
